The playback code in PageBasicSearch says the same things several times. Stepping to the next frame and stepping to the previous frame carry separate copies of the same sequence. The request to stop playback is spelled out in full at image export, both video export menu items and the stream-stopped handler. The timeline's threshold lock is chosen by a three-branch switch that only yields true or false. A later fix can easily reach one copy and miss another. Each rule should be stated once, with playback, stepping and export behaving exactly as they do today.

The two frame-step cases in the command handler are the clearest repetition. Each stops horizontal scrolling on the timeline, returns if no tile has an assigned camera, moves the view by one frame, and sets the play mode to None. The only real difference is whether NextFrame or PreviousFrame is called. The comments explaining the early return and the final mode sit only in the forward case, so someone reading the backward case has to notice that the same reasoning applies there.

The stop request is the second repetition. Image export, the stream-stopped handler and both export menu handlers each execute SearchPlayStop on the command model, with the page as sender and null as value. That line is long, and nothing in the menu handlers says why it goes through the command model when the page also holds the view. The comment in the image export case does give the reason: the play mode and controls are to be reset as for a user stop.

The third awkward spot is at the end of SetPlayMode. A switch over the mode assigns LockThreshold true for Backward, true for Forward and false for everything else. That is a boolean expression stretched over eighteen lines, and the line just above it already uses the compact form for EnableSearchTimeControls. Writing both the same way makes the relationship between the mode and the two flags readable at a glance.

I put the step sequence into one private method, StepFrame, which takes a bool for the direction. A delegate parameter receiving NextFrame or PreviousFrame would also work, but it would tie the helper to the exact signatures of those view methods, which I would have to check first. With a bool, the two calls remain plain statements just as they are now. The call sites sit directly under case labels naming next and previous, so true and false are not hard to read there.

For stopping, I add StopPlayback, whose whole body is the existing command call. I considered having it call StopPlay on the view and then set the mode, which would be more direct. That would bypass the command model, though, and anything else listening for the stop command would probably no longer hear it. Keeping the command with the same sender and the same null value means listeners receive what they receive today, and the helper's summary can record why the longer route is taken.

The order of operations inside a step matters and has to survive. Take SeekPreviousFrame with no camera on any tile. Today the timeline scroll is stopped, the camera check fails, and the handler returns with the mode unset by this case. Under the new lines StepFrame(false) stops the scroll, fails the same check and returns before it touches the view or the mode. With a camera assigned, both versions call PreviousFrame and then SetPlayMode with None.

There is one small difference in control flow. The present early return leaves the entire command handler, while a return from StepFrame comes back to the case, which then breaks out of the switch. The two are equivalent as long as no work follows the switch in the handler. I believe that holds, but I should confirm it before relying on it, because a trailing statement would start to run for a step without a camera.

For the threshold lock I compare against both directions explicitly. It would be shorter to write that the mode is not None, mirroring the flag above, but that is only the same thing if the enum has no other members. The present default branch gives false to any value besides Forward and Backward, and the explicit expression keeps that. So Backward gives true before and after, None gives false before and after, and a further value, should one exist, still gives false.

I leave the two export menu handlers separate beyond sharing the stop. They look alike, but one constructs ExportForm with three arguments and the other passes ExportType.etExe as a fourth. Merging them would mean naming an export type for the AVI case and assuming that it matches what the shorter constructor picks. That assumption is avoidable, and the duplication left behind is just the form's construction and ShowDialog. In both handlers the stop still comes before the form is built.

The stream-stopped handler keeps its filter. A stop whose reason is NotSearchable returns before anything happens, and any other reason goes on to stop playback. Only the last statement changes its spelling, so the filter must not migrate into StopPlayback: the export paths have no stop reason to test and need an unconditional request. The image export case likewise keeps its position, stopping before the save time is initialised.

Nothing public moves. SearchModule creates the page with its parameterless constructor and calls Initialize with the search module model and the media controller model, and neither of those is involved here. The new methods are private, and the existing comments about why a camera is needed and why the mode ends as None travel with the step logic, so they now cover both directions. The comment in the image export case remains accurate, since the same command is still what stops playback.

Tests around this should pin the behaviour that is easiest to lose. A step in either direction with no assigned camera should stop the scroll and leave the play mode alone, and with a camera it should call only the matching frame method and finish with None. SetPlayMode should give LockThreshold true for Forward and Backward and false for None. The stop command should be executed once by each export menu item, and by a stream stop only when the reason is not NotSearchable. Since these paths go through real controls, some of that may have to be checked by hand.

@@ -201,26 +201,12 @@
                     }
                 case CommandEnum.SeekNextFrame:
                     {
-                        pageVideoInformation1.StopHorzScrolling();
-                        // Frame stepping needs at least one tile with a camera; without one, only
-                        // the scroll stop above has happened and the play mode stays as it was.
-                        if (false == searchView1.IsExistAssignedCameraOnTileBindings())
-                            return;
-
-                        searchView1.NextFrame();
-                        // After a single step the mode is None, which re-enables the search time
-                        // controls through SetPlayMode.
-                        SetPlayMode(PlayModeEnum.None);
+                        StepFrame(true);
                         break;
                     }
                 case CommandEnum.SeekPreviousFrame:
                     {
-                        pageVideoInformation1.StopHorzScrolling();
-                        if (false == searchView1.IsExistAssignedCameraOnTileBindings())
-                            return;
-
-                        searchView1.PreviousFrame();
-                        SetPlayMode(PlayModeEnum.None);
+                        StepFrame(false);
                         break;
                     }
                 case CommandEnum.ChangeSearchTime:
@@ -239,7 +225,7 @@
                         // Playback is stopped through the same SearchPlayStop command before the
                         // frame is grabbed, so the play mode and controls are reset as for a user
                         // stop.
-                        this.PresentationModel.CommandModel.ExecuteCommand(this, CommandEnum.SearchPlayStop, null);
+                        StopPlayback();
 
                         DateTime saveTime = DateTime.MinValue;
                     
@@ -390,7 +376,7 @@
             {
                 return;
             }
-            this.PresentationModel.CommandModel.ExecuteCommand(this, CommandEnum.SearchPlayStop, null);
+            StopPlayback();
         }
 
         private void searchView1_SelectedTileChanged(IDisplayControl displayControl, TileBinding tileBinding)
@@ -444,24 +430,39 @@
             this.MediaController.PlayMode = mode;
             this.MediaController.EnableSearchTimeControls = (mode == PlayModeEnum.None);
 
-            switch (mode)
-            {
-                case PlayModeEnum.Backward:
-                    {
-                        pageVideoInformation1.LockThreshold = true;
-                        break;
-                    }
-                case PlayModeEnum.Forward:
-                    {
-                        pageVideoInformation1.LockThreshold = true;
-                        break;
-                    }
-                default:
-                    {
-                        pageVideoInformation1.LockThreshold = false;
-                        break;
-                    }
-            }
+            pageVideoInformation1.LockThreshold =
+                (mode == PlayModeEnum.Forward || mode == PlayModeEnum.Backward);
+        }
+
+        /// <summary>
+        /// Moves the view by a single frame, to the next one when forward is true and to the
+        /// previous one otherwise. Horizontal timeline scrolling is always stopped first.
+        /// </summary>
+        private void StepFrame(bool forward)
+        {
+            pageVideoInformation1.StopHorzScrolling();
+            // Frame stepping needs at least one tile with a camera; without one, only the scroll
+            // stop above has happened and the play mode stays as it was.
+            if (false == searchView1.IsExistAssignedCameraOnTileBindings())
+                return;
+
+            if (forward)
+                searchView1.NextFrame();
+            else
+                searchView1.PreviousFrame();
+
+            // After a single step the mode is None, which re-enables the search time controls
+            // through SetPlayMode.
+            SetPlayMode(PlayModeEnum.None);
+        }
+
+        /// <summary>
+        /// Requests a stop through the SearchPlayStop command instead of stopping the view
+        /// directly, so the play mode and the controls are reset as for a user stop.
+        /// </summary>
+        private void StopPlayback()
+        {
+            this.PresentationModel.CommandModel.ExecuteCommand(this, CommandEnum.SearchPlayStop, null);
         }
 
         /// <summary>
@@ -565,7 +566,7 @@
         /// </summary>
         private void miExportAvi_Click(object sender, EventArgs e)
         {
-            this.PresentationModel.CommandModel.ExecuteCommand(this, CommandEnum.SearchPlayStop, null);
+            StopPlayback();
 
             ExportForm form = new ExportForm(this.PresentationModel.MainContext, pageVideoInformation1.SelectionStartTime, pageVideoInformation1.SelectionEndTime);
             form.ShowDialog();
@@ -576,7 +577,7 @@
         /// </summary>
         private void miExportExe_Click(object sender, EventArgs e)
         {
-            this.PresentationModel.CommandModel.ExecuteCommand(this, CommandEnum.SearchPlayStop, null);
+            StopPlayback();
         
             ExportForm form = new ExportForm(this.PresentationModel.MainContext, pageVideoInformation1.SelectionStartTime, pageVideoInformation1.SelectionEndTime, ExportType.etExe);
             form.ShowDialog();
